Iron and Fire edge strips along the main shape have square ends. Where two of them meet at a vertex, the far sides leave a notch on the outside of the turn and overlap on the inside. For a right-angle corner, one corner square of strip is simply missing, so the hazard has a visible gap that collision can slip through.

Adjacent hazardous strips should join cleanly on the corner bisector. A strip next to an ordinary edge should keep its square end, and very sharp or very short cases must never produce a self-crossing strip.

Today `CreateEdgeInfo` walks the main shape's points, and for every Iron or Fire vertex it builds a rectangle for the edge from that vertex to the next. In local space the rectangle is centred on the origin: the long side at y = +edgeThickness/2 lies on the edge itself, and the far side at y = −edgeThickness/2 lies to its right. The entity's position is the edge midpoint, pushed half the thickness against the left normal. The world corners come from rotating the local ones by the edge direction and adding that centre. Every strip is a true rectangle whose ends stop exactly at the two vertices.

That is fine for an isolated hazardous edge. It goes wrong whenever two consecutive vertices are both Iron or Fire, because then two strips share a vertex. Take the square corner from (0,0) to (2,0) and then up to (2,2), with thickness 0.12. The first strip's far side ends at world (2, −0.12). The second strip points straight up, sits at x from 2 to 2.12, and its far side starts at (2.12, 0). The little square between (2,−0.12) and (2.12,0) belongs to neither strip. On a turn the other way the two far sides cross each other and the strips overlap. Only the near sides, which lie on the edges, meet properly.

The method already seems to have been heading toward a fix. It computes `angle` and `angle2` from `SlashMath.AngleBetweenTwoLines` over the previous, current, next and next-next points, folds negatives into the 0–180 range, and converts both to radians. The corner construction below ignores all of it, so they are dead values. Their folding into 0–180 also throws away the sign of the turn, and the sign is exactly what decides whether a far corner must grow or shrink. I could try to reuse them, but I don't know the precise convention of `AngleBetweenTwoLines`: whether it measures the interior angle, the turn, or something halved. So I'd rather replace them with a signed turn I can reason about directly. `Vector2.SignedAngle` gives the rotation in degrees from one direction to another, counterclockwise positive. Unity already provides it, so no new import is needed.

The geometry is short. Work in the current strip's local frame: the edge runs along +x, the near side is the edge, and the far side is offset by the thickness t to the right. Let the incoming edge be rotated by the turn θ so that it lands on this edge. Intersect the two right-hand offset lines, and the shared far corner lands at x = −m/2 − t·tan(θ/2) along this edge. At the other end, with turn φ onto the outgoing edge, it lands at x = m/2 + t·tan(φ/2). A left turn (positive) puts the far side on the outside of the turn, so the far corner reaches past the vertex. A right turn (negative) makes the tangent negative and trims the corner inwards. Only the two far corners, indices 2 and 3 of the existing `corners` array, need to move. The near side stays on the edge, so `center`, `rotate` and the position keep their current meaning.

The neighbouring strip computes its own end from the same turn, seen from its side. The previous strip's end turn is this strip's start turn, and the two shifts meet at the same world point. I checked this on the square corner. The first strip's bottom-right local corner becomes (1 + 0.12·tan 45°, −0.06) = (1.12, −0.06), which is world (2.12, −0.12). The second strip has rotate 90 and centre (2.06, 1). Its bottom-left local corner becomes (−1.12, −0.06), which rotates to (0.06, −1.12) and lands at world (2.12, −0.12) as well. The gap closes exactly.

A mitre only makes sense where there is a strip on the other side to meet. A strip whose neighbouring edge is plain should keep its square end, as today. Otherwise it would poke a wedge past the vertex over a harmless edge. The previous strip exists when `lastPoint` is Iron or Fire, because that strip is built for the edge from `lastPoint` to this point. The following strip exists when `nextPoint` is Iron or Fire. I need that same test three times: once to pick the vertices, as the `foreach` does now, and once for each neighbour. So I pull it into a small static helper and use it in all three places. That keeps the three checks from drifting apart if another hazard type is added later.

There are two edge cases where the mitre formula misbehaves. As the turn approaches ±180°, tan(θ/2) runs off to infinity. An almost-reversing hazard corner would then throw a spike far out of the level. I cap it with a class constant: above 150° of turn the join stays square. At 150° the shift is 0.12·tan 75°, about 0.45, which is still a reasonable spike for a strip of this thickness. The second case is a short edge between two sharp inward turns. There the two trims can add up to more than the edge length, and the far side would then cross over itself and give a bow-tie polygon. When magnitude plus both shifts is not positive, I drop both shifts and fall back to the current rectangle. In those fallback cases the neighbour may still mitre while this strip doesn't, so the join is imperfect there. But it is never worse than today, and it is never self-intersecting.

I considered mitring in world space instead: intersect the actual offset lines of the neighbouring edges, then rotate the result back into local space for `MainShape`. That doubles the transforms and duplicates what `ShapePoint.Rotate` already does further down. Working in local space means one scalar shift per end. The existing loop that turns `pts` into world `shapePoints` stays untouched, and so do the area computation and the `MainShape`/`ShapeInfo` split the file describes. The area is still computed from `pts` through `SlashMath.PolyArea`, so a mitred strip simply reports its trapezoid area.

Things that do not change: strips are still created only for Iron and Fire vertices, in the same order. They still get `ObstacleType.IronEdge`, the `P_Obstacle` asset, no `PathInfo`, and the same `ShapeHurt` rule for Fire edges. An Iron or Fire vertex whose neighbours are both ordinary produces exactly the rectangle it produces now, since both shifts are zero. For a lone strip from (0,0) to (2,0), the local corners remain (−1,0.06), (1,0.06), (1,−0.06), (−1,−0.06), and the world corners remain (0,0), (2,0), (2,−0.12), (0,−0.12). Nothing outside `CreateEdgeInfo` is involved. The constructor signature is unchanged, so the `new GameInitSystem(contexts, controller)` registration keeps working.

The comment above `corners` quotes the length-2 example as the general shape. That is now only true for square ends, so it needs rewording. The method summary and the file's header comment should also mention the joins, because the strips are no longer always rectangles. The unused `meshCreatorSettings2` is not part of this and stays where it is.

A degenerate input deserves a thought. If two consecutive points coincide, one direction vector is zero. `Vector2.SignedAngle` should then come out as 0, through Unity's `Vector2.Angle` guard for tiny magnitudes. I still want to check that in a test rather than assume it. With a turn of 0, the shift is 0 and the strip stays square.

A test should pin down a few things. First, a square with two consecutive Iron vertices must produce strips whose far corners coincide at the shared vertex, at (2.12, −0.12) in the example above, to within float tolerance. Second, the same square with the second vertex made plain must give the first strip its unchanged rectangle. Third, a right turn must shorten the far side by t·tan(|θ|/2). Finally, a near-reversal beyond 150° and a very short edge between two sharp inward turns must both produce plain rectangles rather than spikes or crossed polygons.

@@ -3,7 +3,8 @@
  * trail and game-info entities, obstacles, electric barriers, the main shape, iron and fire edge
  * strips along it, and optional darts and rewards. Every entity meant to be seen gets an Asset,
  * and LoadAssetSystem reacts to that by loading its view. Obstacles and edges keep local vertices
- * in MainShape and world vertices in ShapeInfo.
+ * in MainShape and world vertices in ShapeInfo. Where two Iron or Fire strips meet at a vertex, their
+ * far sides are mitred so the strips join without a gap or an overlap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
     private readonly IResourceService _resourceService;
     private readonly ILevelDataService _levelDataService;
     private readonly IGameService _gameService;
+
+    // Joins between edge strips that turn by more than this many degrees keep square ends, since
+    // the mitre length grows without bound as the turn approaches 180.
+    private const float MaxEdgeJoinTurn = 150f;
 
     public GameInitSystem(Contexts contexts, BaseController controller)
     {
@@ -237,14 +242,14 @@
     /// For each Iron or Fire vertex, builds a thin rectangular obstacle lying along the edge from
     /// that vertex to the next one. Each strip gets local corners in MainShape and rotated world
     /// corners in ShapeInfo, like other obstacles, but no PathInfo, so ShapeRotateSystem leaves it
-    /// in place.
+    /// in place. When the neighbouring edge at a vertex also carries a strip, the far corner at that
+    /// vertex is moved along the edge so both strips meet on the corner bisector.
     /// </summary>
     private void CreateEdgeInfo(ShapePoint[] pointArray, float hurtDelayTime, float hurtIntervalTime)
     {
         foreach (ShapePoint point in pointArray)
         {
-            if (point.type == ShapePointType.Iron ||
-                point.type == ShapePointType.Fire)
+            if (IsHazardEdgePoint(point))
             {
                 var length = pointArray.Length;
                 // The point's own index is used to find neighbours, so it must match its position
@@ -272,22 +277,14 @@
                 MeshCreatorSettings meshCreatorSettings2 =
                     new MeshCreatorSettings(0.2f, 0, 0, 0, 0, 0);
                 float edgeThickness = 0.12f;
-                float angle;
-                angle = 180f - (SlashMath.AngleBetweenTwoLines(lastOriginPoint, originPoint, nextOriginPoint) * 0.5f);
-                float angle2 = SlashMath.AngleBetweenTwoLines(originPoint, nextOriginPoint, nextNextOriginPoint) * 0.5f;
-
-                if (angle < 0)
-                {
-                    angle = 180 + angle;
-                }
-
-                if (angle2 < 0)
-                {
-                    angle2 = 180 + angle2;
-                }
-
-                float angleRad = angle * Mathf.Deg2Rad;
-                float angle2Rad = angle2 * Mathf.Deg2Rad;
+                // Signed turns in degrees, counterclockwise positive: startTurn from the incoming
+                // edge onto this one, endTurn from this edge onto the outgoing one.
+                float startTurn = Vector2.SignedAngle(originPoint - lastOriginPoint, nextOriginPoint - originPoint);
+                float endTurn = Vector2.SignedAngle(nextOriginPoint - originPoint, nextNextOriginPoint - nextOriginPoint);
+                // Only a neighbouring edge that builds its own strip is joined to; next to a plain
+                // edge the strip keeps a square end.
+                bool joinLast = IsHazardEdgePoint(lastPoint);
+                bool joinNext = IsHazardEdgePoint(nextPoint);
 
                 float x = nextOriginPoint.x - originPoint.x;
                 float y = nextOriginPoint.y - originPoint.y;
@@ -299,16 +296,27 @@
                 float magnitude = Mathf.Sqrt(x * x + y * y);
 
                 float meshDepth = meshCreatorSettings.upperHeight + meshCreatorSettings.bevelHeight + meshCreatorSettings.baseHeight;
-                // The corners form a rectangle centred on the local origin, magnitude long and
-                // edgeThickness tall: for length 2 they are (-1,0.06), (1,0.06), (1,-0.06),
+                float startShift = joinLast ? MitreShift(startTurn, edgeThickness) : 0f;
+                float endShift = joinNext ? MitreShift(endTurn, edgeThickness) : 0f;
+                // Inner trims on a very short edge could cross the far side over itself, so such a
+                // strip falls back to square ends.
+                if (magnitude + startShift + endShift <= 0f)
+                {
+                    startShift = 0f;
+                    endShift = 0f;
+                }
+
+                // The near side lies along the edge, magnitude long, and the far side is
+                // edgeThickness away, lengthened or trimmed at each end by the mitre shift. With
+                // square ends and length 2 the corners are (-1,0.06), (1,0.06), (1,-0.06),
                 // (-1,-0.06).
                 Vector3 v = new Vector3(-magnitude * 0.5f, edgeThickness * 0.5f, meshDepth * 0.5f);
                 Vector3[] corners = new Vector3[]
                 {
                     v,
                     new Vector3(v.x + magnitude, v.y, v.z),
-                    new Vector3(v.x + magnitude, v.y - edgeThickness, v.z),
-                    new Vector3(v.x, v.y - edgeThickness, v.z)
+                    new Vector3(v.x + magnitude + endShift, v.y - edgeThickness, v.z),
+                    new Vector3(v.x - startShift, v.y - edgeThickness, v.z)
                 };
 
 
@@ -349,4 +357,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// True for the vertex types that get an edge strip along the edge to the next vertex.
+    /// </summary>
+    private static bool IsHazardEdgePoint(ShapePoint point)
+    {
+        return point.type == ShapePointType.Iron ||
+               point.type == ShapePointType.Fire;
+    }
+
+    /// <summary>
+    /// How far the far side of a strip reaches past the shared vertex for a signed turn in degrees:
+    /// positive on the outside of the turn, negative (a trim) on the inside, and 0 beyond
+    /// MaxEdgeJoinTurn.
+    /// </summary>
+    private static float MitreShift(float turn, float thickness)
+    {
+        if (Mathf.Abs(turn) > MaxEdgeJoinTurn)
+            return 0f;
+        return thickness * Mathf.Tan(turn * 0.5f * Mathf.Deg2Rad);
+    }
 }
